GridPanel can place children in cells that disagree with its own column count. A left padding about as wide as a cell makes rows break one item early, leaving an empty column and pushing items below the page. When FirstColumn is as large as the column count, as in a narrow panel, the first item lands outside the right edge. When LastColumn exceeds the column count, the reserved bounds get a position left of the grid. Every row should hold exactly the computed number of columns, and skipped or reserved cells should flow over rows, matching the page size. Ordinary layouts must stay as they are.

The panel has two ideas of where a row ends. The page size that goes to the owner is _columns times _rows minus FirstColumn minus LastColumn, so it treats the grid as a plain sequence of cells. Arrange, however, never asks how many cells it has put in a row. It carries a rectangle along, adds one step after each visible child, and starts a new row once the X position reaches a pixel limit. As long as both give the same answer nobody notices, but they are not equivalent.

The limit is the content width minus 1, and the content width is the arranged width with the left and right padding taken off. The X it is compared with starts at the left padding plus the gap, so it is measured from the panel's edge, not from the content's edge. The left padding is therefore counted on one side of the comparison only. The last column sits at the content width plus the left padding plus the gap minus one step, and that reaches the limit as soon as the left padding is at least the cell width minus 1.

A concrete case: the panel is 600 wide, the left padding is 120, the right padding is 0, the gap is 20 and _columns is 4. The content width is 480, the cell width is 480 / 4 - 20 = 100, the step is 120 and the limit is 479. Today children land at 140, 260 and 380, and the next position, 500, wraps. The fourth cell would run from 500 to 600 and fits exactly, yet it stays empty. With _rows at 3 and nothing skipped or reserved, the page size is 12, and twelve items at three per row need a fourth row.

FirstColumn shows the same split in another way. Its cells are applied as one horizontal shift before the loop, and the limit is only tested after a child has been arranged. With one column, a width of 150, a left padding of 10, no right padding and a gap of 20, the cell is 120 wide and the step is 140. FirstColumn 1 moves the first child to X 170, past the right edge of the panel. The second child then wraps to X 30 on the second row, so the first one is simply lost from view.

LastColumn has the mirror problem. The bounds passed to the owning ProductItemsControl use _columns minus LastColumn as the column and always the last row. With 2 columns, 3 rows and LastColumn 3 that column is -1, so with a left start of 30 and a step of 120 the rectangle begins at X -90 on the last row. The page size has meanwhile given up three cells, which are the whole last row and the second cell of the row above.

All three come from not having a single rule for where cell n is, so I want that rule in one place. Cells are numbered row by row from 0; the row is the number divided by _columns and the column is the remainder. Children start at number FirstColumn and each visible one advances by 1. The first reserved cell is number _columns times _rows minus LastColumn. These are the same quantities the page size already uses, so placement and paging agree by construction.

The smaller repair would be to add the left padding to the limit. That cures the early wrap in the first example, but it keeps a pixel comparison with a 1 unit tolerance where an integer count is already available, and it does nothing for the skipped or reserved cells. Capping FirstColumn and LastColumn at the column count would keep them inside one row, but the page size subtracts them in full, so the grid would then show more free cells than the owner has been told about. Letting them run over rows is the reading the page size already implies.

With the numbering in place, the 600 wide example puts children at 140, 260, 380 and 500, and the fifth goes to X 140 on the second row. Twelve items fill exactly three rows. In the one-column example the first child has number 1, which is row 1, column 0, so it sits at X 30 one vertical step down and the first row is the empty cell that FirstColumn asked for. The second child follows on the third row.

For the reserved area with 2 columns, 3 rows and LastColumn 3, the number is 3, which is row 1, column 1, so the bounds start at X 150 on the middle row. When LastColumn is no larger than _columns, the division gives the last row and the same column as the subtraction does now, so usual settings keep their bounds. If LastColumn exceeds the whole grid the number would be negative, so I stop it at 0: everything is reserved and the first reserved cell is the first cell. The existing conditions, LastColumn above 0 and more than one row, stay as they are.

Ordinary grids should not move. With a left start of 30, a step of 120, a content width of 480 and 4 columns, the present loop gives 30, 150, 270 and 390 and then wraps at 510; the numbered version gives the same four positions and wraps because the count is used up. Collapsed children also keep their treatment: they are arranged into the current cell but do not advance the number, so the next visible child takes that cell.

One corner does shift. When the gap alone is wider than the share of a column, the cell width is held at 0 and the step equals the gap, so the columns together are wider than the content. The pixel test then breaks rows early, while the count keeps the full number of columns and positions can run past the content. The cells have no width there, so probably nothing useful is on screen in either case, and I prefer the rule that every row holds _columns cells without exception.

Measure and arrange each work out the cell width with the same formula and the same hold at 0. Since the position rule depends on that width, I also want it stated once, taking the panel width as input: measure gives it the constraint width and arrange the final width. The arithmetic is unchanged, so children are still measured against the same size as today.

CategoryPanel derives from this panel, overrides both UpdateComputedValues and ArrangeOverride, and calls the base in each, so those signatures and the protected counts must remain. The shared calculations can be private. Integer division by _columns would throw on 0, where today's floating-point division gives an infinite width, which could not be arranged sensibly anyway. The counts are probably never below 1, but it still has to be checked that the override in CategoryPanel does not set a zero. The comments that speak of the first row and the last row need rewording, because skipped and reserved cells may now span several.

Tests should arrange a panel at fixed sizes and read the children's layout slots. I would pin the ordinary four-column grid first, then the wide left padding with the fourth child at X 500, the single column with FirstColumn 1, and a FirstColumn of 5 in four columns landing at row 1, column 1. A collapsed child in the middle must leave no hole. For the reserved bounds, LastColumn below, equal to and above the column count are worth one case each, plus one larger than the whole grid.

@@ -2,9 +2,10 @@
  * Lays items out as a grid of equal cells whose size, gaps and padding come from an inherited
  * ItemCellSize. Measure works out the column and row counts from the available size, stores them
  * in _columns and _rows, and sizes each child to one cell. Arrange reuses those counts, so it
- * needs a Measure first. FirstColumn leaves empty cells at the start of the first row, and
- * LastColumn reserves cells at the end of the last row. Both lower the page size that is sent to
- * the owning control once a size change settles.
+ * needs a Measure first. Cells are numbered row by row from 0, and the position of a cell follows
+ * from its number and the column count. FirstColumn leaves empty cells at the start of the grid,
+ * and LastColumn reserves cells at its end; either may cover more than one row. Both lower the
+ * page size that is sent to the owning control once a size change settles.
  */
 namespace PeltaLin.ProductModule.Views.Controls
 {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Number of empty cells skipped before the first child on the first row. Validation
-        /// rejects negative values, so setting one throws.
+        /// Number of empty cells skipped before the first child. They start on the first row and
+        /// continue on the next one when there are more of them than columns. Validation rejects
+        /// negative values, so setting one throws.
         /// </summary>
         public static readonly DependencyProperty FirstColumnProperty
             = DependencyProperty.Register("FirstColumn", typeof(int), typeof(GridPanel),
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Number of cells kept free at the end of the last row. Their bounds are handed to an
-        /// owning ProductItemsControl during arrange. Negative values are rejected.
+        /// Number of cells kept free at the end of the grid. They reach back into earlier rows when
+        /// there are more of them than columns. The bounds of the first one are handed to an owning
+        /// ProductItemsControl during arrange. Negative values are rejected.
         /// </summary>
         public static readonly DependencyProperty LastColumnProperty
             = DependencyProperty.Register("LastColumn", typeof(int), typeof(ProductGridPanel),
@@ -97,6 +100,44 @@
             _pageSize = this._columns * this._rows - this.FirstColumn - this.LastColumn;
 
             OnPageSizeChanged(oldPageSize, this._pageSize);
+        }
+
+        /// <summary>
+        /// Width of one cell, without its gap, when a panel of the given width is split into
+        /// _columns columns. Measure and arrange both use it.
+        /// </summary>
+        private double GetCellWidth(ItemCellSize cellSize, double panelWidth)
+        {
+            double paddingWidth = cellSize.PanelPadding.Left + cellSize.PanelPadding.Right;
+            double contentWidth = panelWidth - paddingWidth;
+
+            // The real cell width spreads the content width over the columns, minus the per-cell
+            // gap: 480 / 4 - 20 = 100. It is clamped at 0 for very narrow panels.
+            double itemWidth = contentWidth / _columns - cellSize.Left;
+            if (itemWidth < 0)
+            {
+                itemWidth = 0;
+            }
+            return itemWidth;
+        }
+
+        /// <summary>
+        /// Bounds of the cell with the given number. Cells are numbered row by row from 0, so with
+        /// 4 columns cell 5 is the second cell of the second row.
+        /// </summary>
+        private Rect GetCellBounds(ItemCellSize cellSize, double itemWidth, int index)
+        {
+            int row = index / _columns;
+            int column = index % _columns;
+
+            // The first cell starts after the panel padding plus the per-cell gap. Each step moves
+            // by one cell plus its gap.
+            double left = cellSize.PanelPadding.Left + cellSize.Left;
+            double top = cellSize.PanelPadding.Top + cellSize.Top;
+            double offsetx = itemWidth + cellSize.Left;
+            double offsety = cellSize.ItemHeight + cellSize.Top;
+
+            return new Rect(left + column * offsetx, top + row * offsety, itemWidth, cellSize.ItemHeight);
         }
 
         /// <summary>
@@ -137,19 +178,8 @@
 
             ItemCellSize cellSize = ItemSize as ItemCellSize;
 
-            double paddingWidth = cellSize.PanelPadding.Left + cellSize.PanelPadding.Right;
-            double contentWidth = constraint.Width - paddingWidth;
-
-            // The real cell width spreads the content width over the columns, minus the per-cell
-            // gap: 480 / 4 - 20 = 100. It is clamped at 0 for very narrow panels.
-            double itemWidth = contentWidth / _columns - cellSize.Left;
-            double itemHeight = cellSize.ItemHeight;
-            if (itemWidth < 0)
-            {
-                itemWidth = 0;
-            }
-
-            Size availableItemSize = new Size(itemWidth, itemHeight);
+            double itemWidth = GetCellWidth(cellSize, constraint.Width);
+            Size availableItemSize = new Size(itemWidth, cellSize.ItemHeight);
             double maxdesiredWidth = 0;
             double maxdesiredHeight = 0;
             int num = this.InternalChildren.Count;
@@ -178,30 +208,14 @@
         {
             ItemCellSize cellSize = ItemSize as ItemCellSize;
 
-            double paddingWidth = cellSize.PanelPadding.Left + cellSize.PanelPadding.Right;
-            double contentWidth = arrangeSize.Width - paddingWidth;
-
-            double itemWidth = contentWidth / _columns - cellSize.Left;
-            double itemHeight = cellSize.ItemHeight;
-            if (itemWidth < 0)
-            {
-                itemWidth = 0;
-            }
-
-            // The first cell starts after the panel padding plus the per-cell gap. Each step moves
-            // by one cell plus its gap.
-            double left = cellSize.PanelPadding.Left + cellSize.Left;
-            double top = cellSize.PanelPadding.Top + cellSize.Top;
-            double offsetx = itemWidth + cellSize.Left;
-            double offsety = itemHeight + cellSize.Top;
-            double max = contentWidth - 1;
-
-            Rect rect = new Rect(left, top, itemWidth, itemHeight);
-            // Shifts only the first row by FirstColumn cells, because wrapping resets X to left.
-            rect.X += offsetx * FirstColumn;
+            double itemWidth = GetCellWidth(cellSize, arrangeSize.Width);
+
+            // Number of the cell that takes the next child. Starting at FirstColumn leaves the
+            // cells before it empty, over several rows if need be.
+            int index = FirstColumn;
             foreach (UIElement child in this.InternalChildren)
             {
-                child.Arrange(rect);
+                child.Arrange(GetCellBounds(cellSize, itemWidth, index));
 
                 // Collapsed children are still arranged but do not use up a cell.
                 if (child.Visibility == Visibility.Collapsed)
@@ -209,31 +223,20 @@
                     continue;
                 }
 
-                rect.X += offsetx;
-                // Wraps once X reaches the content width minus 1. With left 30, step 120 and
-                // content 480, cells sit at 30, 150, 270 and 390, and the next position, 510,
-                // wraps.
-                if (rect.X >= max)
-                {
-                    rect.Y += offsety;
-                    rect.X = left;
-                }
-            }
-
-
-            // Needs a reserved trailing area and more than one row. The rect covers the first
-            // reserved cell on the last row; for example, 4 columns with LastColumn 1 gives column
-            // 3, so x = 30 + 3*120 = 390.
+                index++;
+            }
+
+            // Needs a reserved trailing area and more than one row. The bounds cover the first
+            // reserved cell; for example, 4 columns and 3 rows with LastColumn 1 give cell 11,
+            // which is column 3 of the last row. If more cells are reserved than the grid has,
+            // the first reserved cell is cell 0.
             if (LastColumn > 0 && _rows > 1)
             {
                 ProductItemsControl parent = ItemsControl.GetItemsOwner(this) as ProductItemsControl;
                 if (parent != null)
                 {
-                    int column = this._columns - LastColumn;
-                    double x = left + column * offsetx;
-                    double y = top + (_rows - 1) * offsety;
-                    rect = new Rect(x, y, itemWidth, itemHeight);
-                    parent.LastColumnBounds = rect;
+                    int reservedIndex = Math.Max(0, this._columns * this._rows - LastColumn);
+                    parent.LastColumnBounds = GetCellBounds(cellSize, itemWidth, reservedIndex);
                 }
             }
             return arrangeSize;
